A zombie's death is not final. The three ways it can die (player or brick contact, particle damage, armour) each repeat their own copy of the death steps, and none of them fully respects a death that has already happened. If the spawner activates a zombie after it was killed while idle, the corpse starts walking and is never removed. Armour hitting a zombie that is already dying or dead pushes it up again, restarts its removal wait and rolls for coins again. Death should happen once and then stay that way, with one shared death routine.

The zombie runs on an integer state machine. States 1 and 2 mean dying and dead. State 1 waits 0.7 s and moves on to state 2. State 2 waits 4 s and then destroys the object once the camera detector reports it off screen. Three separate places put a zombie into those states. OnCollisionEnter sets state 1, calls OnOff(true), sets flagDeath, plays a random zombie sound and shows the text. OnParticleCollision does the same when health drops to 0 or below, and also adds an impulse of 300 times the offset from the particle source. ArmorCollide adds an upward impulse of 300, calls OnOff(true), sets flagDeath, jumps straight to state 2, resets pause and calls PhysicsIgnor.

Each copy guards against a second death in its own way, and one of them does not guard at all. OnCollisionEnter tests state != 1 && state != 2. OnParticleCollision tests !flagDeath. ArmorCollide tests nothing. Activate tests nothing either, and its comment says so outright: it "sends any state to 5". Nothing stops a corpse from leaving the final states.

The Activate case is the worst. OnCollisionEnter deliberately reacts in every state except 1 and 2, including idle state 0. So a zombie that is still waiting for activation can be killed by a brick. If the spawner then calls Activate, which it does for every zombie it spawns, state becomes 5. The next frame in the play state sets the walk integer on an animator that OnOff(true) has already disabled, and moves to state 6. From then on the root transform is translated by anim.speed * 0.015 every frame. With anim.speed at 1.0 the ragdoll's root slides 0.015 units forward per frame and never returns to state 1 or 2. The pause timer in state 2 is never reached, so Destroy is never called and the object lives for the rest of the game.

ArmorCollide has a smaller but real version of the same problem. Take a zombie in state 2 whose pause has reached 3.5. Today an armour hit gives it another upward impulse of 300 on the first rigidbody, sets pause back to 0.0 so the 4 s removal wait starts over, and calls OnOff(true) again. That last call matters because of how the coin reward works. It sits inside OnOff and is guarded only by flag && Random.Range(0, 2) == 1 && !moneyAdded, and its comment says "with even odds on each call until paid". Every extra armour hit on an unpaid corpse is another coin flip, so a corpse that keeps touching armour almost surely pays out, and its removal can be delayed indefinitely.

I want a single routine that is the only way into states 1 and 2. It should refuse to run when the zombie is already down. A small helper will answer whether it is down: flagDeath set, or state 1 or 2. Normally those agree, because only the death routine sets flagDeath. Including flagDeath covers the public field being set from outside and keeps the particle path's old !flagDeath meaning. The routine takes the impulse for the first rigidbody, whether to play the sound and text, and whether to skip the dying delay. Those three arguments are exactly what differs between the three callers today.

Inside the routine, I call OnOff(true) and set flagDeath. Then comes the coin roll, moved out of OnOff so that the roll happens once per death rather than once per OnOff(true) call. I keep the same expression and the moneyAdded guard, only without the flag test, and I place it right after OnOff(true) and flagDeath, just after the point in the sequence where it runs today. Then pause goes to 0.0. After that comes the impulse if it is non-zero, and either state 2 plus PhysicsIgnor or state 1. Last are the sound and text when asked for. Resetting pause on the state 1 path changes nothing in practice: pause only moves in states 1 and 2, every exit from those states resets it, and with death final a living zombie's pause is always 0.

OnOff becomes a pure switch between animation and ragdoll. It is only ever called with true from the death paths and with false from Start, so moving the coin code out of it keeps the payout tied to deaths and removes the "each call until paid" loophole.

I considered a different approach: leave the copies in place and add matching guards to Activate and ArmorCollide. That would fix the two symptoms, but it would leave three slightly different death sequences plus a fourth guard style. The next new death cause would again have to remember every step, including PhysicsIgnor and the sound. I also considered turning the integer states into an enum. It would read better, but it would touch nearly every branch of Update without fixing anything, so I leave the numbering alone.

The callers become short. OnCollisionEnter returns early when the zombie is down, which matches the old state != 1 && state != 2 test and still covers both the death branch and the zombie/barrier turn branch. Player or brick contact calls the routine with no impulse, with effects, and without skipping. OnParticleCollision still subtracts GunBihaviour.killPower on every hit. When health is 0 or below it calls the routine with the 300-times-offset impulse and effects, and the routine ignores the call if the zombie is already down. It still applies the unconditional 200-times push on every hit, so a fatal hit still totals 500 times the offset and hits on corpses keep shoving them as before. ArmorCollide calls the routine with the 300 upward impulse, no effects, and skipping straight to state 2 with the fresh 4 s wait.

Activate gets the same early return when the zombie is down, and its comment changes to say it sends every other state to 5. For live zombies nothing changes. An idle zombie still goes to 5, and a turning or walking one is still restarted as before.

The visible differences are intended ones. Armour no longer affects a zombie that is already dying or dead: no extra upward push, no removal restart, no skip from state 1 to state 2. Before, armour touching a state 1 zombie fast-forwarded it. Now that zombie simply finishes its 0.7 s and moves on as usual. A zombie rolls for coins exactly once. flagDeath is still public and is still set at the moment of death. That matters because the gun code reads listTargets[0].zomb.flagDeath to drop dead targets, and it will see the same values at the same times.

Take an idle zombie hit by a brick and then activated. Today: state 1, then state 5 and state 6, and the corpse slides 0.015 × anim.speed per frame forever. Afterwards: state stays 1, and after 0.7 s it becomes state 2 with colliders on layer 8. After a further 4 s it is destroyed once off camera. A second example is a state 2 zombie at pause 3.5 touched by armour. Today it gets pause 0.0, a new impulse and possibly a fresh coin flip. Afterwards it keeps pause 3.5 and is eligible for removal half a second later.

The class header comment and the state documentation both need a sentence saying that the first death is final and that every cause goes through the same routine. The particle comment needs to say the death happens only when the zombie is not already down.

A test should pin down four things. Activate after any death leaves state at 1 or 2. Calling ArmorCollide twice applies the upward impulse once and does not reset pause the second time. Across any number of death triggers, AddMoney(2) is reached at most once and the coin roll happens only once. A fatal particle hit still sets flagDeath and state 1 and pushes with 300 plus 200 times the offset.

@@ -3,8 +3,9 @@
  * forward, and it turns or pauses when it bumps other zombies or barriers. On death it switches
  * from animation to a ragdoll of child rigidbodies, and it removes itself once it is off camera.
  * Death comes from touching the player or a brick, from particle hits that drain health, or from
- * ArmorCollide. The spawner calls SetTextura and Activate, and Update does nothing unless
- * GameController reports the play state.
+ * ArmorCollide. Every cause goes through the same death routine, and only the first one counts: a
+ * dying or dead zombie cannot be killed again or sent walking. The spawner calls SetTextura and
+ * Activate, and Update does nothing unless GameController reports the play state.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     Collider[] collsDoll;
     /// <summary>
     /// States: 0 idle, 1 dying for 0.7 s, 2 dead and waiting for removal, 3 choosing a turn, 4
-    /// standing, 5 starting a walk, 6 walking.
+    /// standing, 5 starting a walk, 6 walking. States 1 and 2 are final: only Die enters them and
+    /// nothing leads out of them.
     /// </summary>
     int state = 0;
     float pause = 0f;
@@ -126,19 +128,18 @@
     {
         // Dying or dead zombies ignore collisions, while zombies in every other state react,
         // including idle ones.
-        if (state != 1 && state != 2)
-            if (col.gameObject.tag == "Player" || col.gameObject.tag == "Brick")
-            {
-                state = 1;
-                OnOff(true);
-                flagDeath = true;
-                SoundPlayer.instance.PlaySound(Storage.instance.soundsZomb[Random.Range(0, Storage.instance.soundsZomb.Length)]);
-                TextManager.instance.ShowText();
-            }
-            else if(col.gameObject.tag=="Zombie"||col.gameObject.tag=="Barier")
-            {
-                state = 3;
-            }
+        if (IsDown())
+        {
+            return;
+        }
+        if (col.gameObject.tag == "Player" || col.gameObject.tag == "Brick")
+        {
+            Die(Vector3.zero, true, false);
+        }
+        else if(col.gameObject.tag=="Zombie"||col.gameObject.tag=="Barier")
+        {
+            state = 3;
+        }
     }
 
     /// <summary>
@@ -173,48 +174,93 @@
         // and collision while the zombie walks and are switched off in ragdoll mode.
         rigsDoll[0].useGravity = !flag;
         collsDoll[0].enabled = !flag;
-        // A death pays 2 coins at most once per zombie, with even odds on each call until paid.
-        if (flag && Random.Range(0, 2) == 1 && !moneyAdded)
+    }
+
+    /// <summary>
+    /// True while the zombie is dying or dead. Such a zombie ignores further deaths, collisions
+    /// and activation.
+    /// </summary>
+    bool IsDown()
+    {
+        return flagDeath || state == 1 || state == 2;
+    }
+
+    /// <summary>
+    /// The one way into states 1 and 2. Switches to ragdoll mode, sets flagDeath, restarts pause
+    /// and adds impulse to the first rigidbody. With effects it plays a random zombie sound and
+    /// shows the text. With skipDying it goes straight to state 2 and moves the colliders to the
+    /// other layer, so the 4 s removal wait starts now; otherwise it enters state 1. Does nothing
+    /// if the zombie is already dying or dead.
+    /// </summary>
+    void Die(Vector3 impulse, bool withEffects, bool skipDying)
+    {
+        if (IsDown())
+        {
+            return;
+        }
+        OnOff(true);
+        flagDeath = true;
+        // A death pays 2 coins at most once per zombie, with even odds, rolled once per death.
+        if (Random.Range(0, 2) == 1 && !moneyAdded)
         {
             GameController.instance.AddMoney(2);
             moneyAdded = true;
         }
-    }
-
-    void PhysicsIgnor()
-    {
-        foreach (Collider c in collsDoll)
-        {
-            c.gameObject.layer = 8;
-        }
-    }
-    public void Activate()
-    {
-        // Sends any state to 5, so the next frame in the play state starts a walk animation.
-        if (state != 5)
-        {
-            state = 5;
-        }
-    }
-
-    public void SetTextura(Texture texture)
-    {
-        render.material.mainTexture = texture;
-    }
-    public void OnParticleCollision(GameObject obj)
-    {
-        // Each particle hit subtracts GunBihaviour.killPower. The first time health reaches 0 or
-        // below, the zombie dies as it does from a player collision and also gets a push of 300
-        // away from the particle source.
-        health -= GunBihaviour.killPower;
-        if (health <= 0f && !flagDeath)
+        pause = 0.0f;
+        if (impulse != Vector3.zero)
+        {
+            rigsDoll[0].AddForce(impulse, ForceMode.Impulse);
+        }
+        if (skipDying)
+        {
+            state = 2;
+            PhysicsIgnor();
+        }
+        else
         {
             state = 1;
-            OnOff(true);
-            flagDeath = true;
-            rigsDoll[0].AddForce((transform.position - obj.transform.position) * 300f, ForceMode.Impulse);
+        }
+        if (withEffects)
+        {
             SoundPlayer.instance.PlaySound(Storage.instance.soundsZomb[Random.Range(0, Storage.instance.soundsZomb.Length)]);
             TextManager.instance.ShowText();
+        }
+    }
+
+    void PhysicsIgnor()
+    {
+        foreach (Collider c in collsDoll)
+        {
+            c.gameObject.layer = 8;
+        }
+    }
+    public void Activate()
+    {
+        // A dying or dead zombie stays down: its animator is off and it must not walk again.
+        if (IsDown())
+        {
+            return;
+        }
+        // Sends any other state to 5, so the next frame in the play state starts a walk animation.
+        if (state != 5)
+        {
+            state = 5;
+        }
+    }
+
+    public void SetTextura(Texture texture)
+    {
+        render.material.mainTexture = texture;
+    }
+    public void OnParticleCollision(GameObject obj)
+    {
+        // Each particle hit subtracts GunBihaviour.killPower. When health reaches 0 or below and
+        // the zombie is not already dying or dead, it dies as it does from a player collision and
+        // also gets a push of 300 away from the particle source.
+        health -= GunBihaviour.killPower;
+        if (health <= 0f)
+        {
+            Die((transform.position - obj.transform.position) * 300f, true, false);
         }
         // Every hit, fatal or not, pushes the first rigidbody away from the source by 200 times
         // the offset, so a farther source pushes harder.
@@ -222,15 +268,11 @@
     }
    /// <summary>
    /// Skips state 1's 0.7 s delay and goes straight to state 2 with an upward impulse of 300.
-   /// Resetting pause starts the 4 s removal wait from now.
+   /// Resetting pause starts the 4 s removal wait from now. A zombie that is already dying or dead
+   /// is left as it is.
    /// </summary>
    public void ArmorCollide()
     {
-        rigsDoll[0].AddForce(Vector3.up * 300f, ForceMode.Impulse);
-        OnOff(true);
-        flagDeath = true;
-        state = 2;
-        pause = 0.0f;
-        PhysicsIgnor();
+        Die(Vector3.up * 300f, false, true);
     }
 }
